When a layout form or its editor throws while handling a mouse event, the mouse routing is left in a bad state. A failing press handler lets its exception out into the hook callback, although the other handlers contain theirs. A failed focus keeps the release from the form. Right clicks, moves and double clicks that fail in the form are no longer marked cancelled, and a failing mouse-leave is repeated on every later move off the form. One failure should stay contained to its own event, without changing whether that event is cancelled. Events that succeed must behave as they do now.

The four handlers all do the same job: find the RootForm for the control under the pointer, pass the event on, and mark it cancelled when the designer should not act on it as well. In every one of them the form's code runs first and the bookkeeping follows. That order is harmless while the form succeeds. Once the form throws, the remaining statements are skipped, and those are the ones that decide what happens to the event.

The press handler is the odd one out. MouseHook_MouseDown calls form.OnMouseDown with no try around it, so an exception there leaves the handler and goes back to whatever raised the event, which is the mouse hook. The comment in MouseHook_MouseUp says outright that nothing should propagate back into the hook callback. I take that as the intended rule for the whole group, and the press handler simply fails to follow it.

Take a right press over a form whose OnMouseDown throws, on a control that is not a TableLayoutPanel. At present the exception escapes and e.Cancel is never set by this handler. With the new order, e.Cancel becomes true first, then the form is called, and the exception stops in the handler. A left press that fails is contained too, and it stays uncancelled, exactly as a successful left press does.

The release handler has two separate weaknesses. Focusing the editor and delivering the release share one try block, so if OnTriggerFocus throws, the form never hears that the button came up. A form that started a drag on the press would then probably believe the drag is still going on. Focus is a courtesy to the enclosing editor and has no bearing on whether the form should get its release, so I give each its own try. The second weakness is the same ordering problem: for a right release, e.Cancel is set only after both OnMouseUp and OnContextMenu have returned.

I keep OnMouseUp and OnContextMenu together in the second try. If the form fails to process the release, opening its menu on top of a half-handled event seems worse than opening none, and that is also what happens today. The difference is that the release is already cancelled by then, so the designer's own menu should not appear in place of ours. This does mean testing the right button twice, once before OnMouseUp and once after, which I accept because the menu still has to follow the release.

The move handler keeps state between events, so a failure there lasts longer. Suppose s_LastForm holds form A and the pointer goes over a control that belongs to no form. Now OnMouseLeave runs first and the field is cleared afterwards. If the leave throws, the field still holds A, and the next move off the form calls OnMouseLeave on A again, and so on for as long as it keeps failing and the pointer stays off every form. If I take the form into a local, clear the field and only then call OnMouseLeave, A gets one leave whatever the outcome, and the next such move finds null and does nothing.

The hover branch has the mirror image of that. If the very first OnMouseMove on A throws, s_LastForm is never set to A, so A gets no leave when the pointer goes away, even though it may have drawn some hover state before failing. Recording the form and cancelling the event before calling OnMouseMove fixes both effects. I leave alone the case of moving directly from one form to another, where the field is simply overwritten, because that is a question of behaviour and not of failure handling.

I considered setting e.Cancel in a finally block or inside each catch. Either would work, but it splits the decision from the condition it depends on, and the move handler would still need its state reordered. Setting the flag first is shorter and needs no extra path. It is safe on the successful path because the form receives only the button and coordinates, never the event arguments, so it cannot observe the flag through the call.

I stay with the bare catch that the other handlers already use. The cost is that a press failure, which escapes today, becomes silent like the rest. For a callback that runs on every mouse event, I think consistency and a working pointer matter more. Of LayoutEditor, the layout main panel only calls InstallMouseHook, whose signature and subscriptions are not involved, so nothing has to change there.

A test should use a form that throws from each method in turn. It should pin that right presses, right releases, moves and double clicks still come out cancelled, that a release reaches the form after a failing OnTriggerFocus, and that two moves off a form whose OnMouseLeave throws produce exactly one leave. The handlers and the field are private statics, so such a test probably has to raise the events through the hook or use reflection. A successful run of each event should be checked as well, to confirm that the cancel flag and the order of calls into the form match today's.

@@ -5,7 +5,9 @@
  * taking that host's root component. It then passes on the press, release, move or double click
  * with the event's coordinates. The form last moved over is kept in a static field, so leaving it
  * raises one mouse-leave. Moves and double clicks over a form are marked cancelled, as are right
- * presses and releases, and a right release also opens the form's own context menu.
+ * presses and releases, and a right release also opens the form's own context menu. Events are
+ * marked before the form handles them, so an exception in the form, which is swallowed here, does
+ * not change whether the event is cancelled.
  */
 using Jalnora.Architecture.BL.Framework.Services;
 using Jalnora.Architecture.Common.Services;
@@ -70,18 +72,23 @@
 			}
 
 			// This runs after the table-panel check, so a right press on the panel is cancelled
-			// whether or not a form is found.
-			RootForm form = GetRootForm(e.Control);
-			if (form != null)
-			{
-				form.OnMouseDown(e.Button, e.X, e.Y);
-				if (e.Button == MouseButtons.Right)
-				{
-					// A right press over a form is consumed here; the context menu is opened on
-					// the matching release instead.
-					e.Cancel = true;
-				}
-			}
+			// whether or not a form is found. Exceptions are swallowed, as in the other handlers,
+			// so nothing propagates back into the hook callback.
+			try
+			{
+				RootForm form = GetRootForm(e.Control);
+				if (form != null)
+				{
+					if (e.Button == MouseButtons.Right)
+					{
+						// A right press over a form is consumed here, even if the form then fails;
+						// the context menu is opened on the matching release instead.
+						e.Cancel = true;
+					}
+					form.OnMouseDown(e.Button, e.X, e.Y);
+				}
+			}
+			catch { }
 		}
 
 		static void MouseHook_MouseUp(object sender, MouseHookEventArgs e)
@@ -96,15 +103,25 @@
 				{
 					editorWithEvents.OnTriggerFocus();
 				}
-
+			}
+			catch { }
+
+			// The release has its own try, so a failure to focus the editor does not keep it from
+			// the form.
+			try
+			{
 				RootForm form = GetRootForm(e.Control);
 				if (form != null)
 				{
+					if (e.Button == MouseButtons.Right)
+					{
+						// Consumed first, so it stays cancelled if the form or its menu fails.
+						e.Cancel = true;
+					}
 					form.OnMouseUp(e.Button, e.X, e.Y);
 					if (e.Button == MouseButtons.Right)
 					{
 						form.OnContextMenu(e.X, e.Y);
-						e.Cancel = true;
 					}
 				}
 			}
@@ -118,19 +135,20 @@
 				RootForm form = GetRootForm(e.Control);
 				if (form != null)
 				{
+					// Remembered before the form handles the move, so a later move over a non-form
+					// control can send this form its leave notice even if this move fails.
+					s_LastForm = form;
+					e.Cancel = true;
 					form.OnMouseMove(e.X, e.Y);
-					// Remembered so a later move over a non-form control can send this form its
-					// leave notice.
-					s_LastForm = form;
-					
-					e.Cancel = true;
 				}
 				else if (s_LastForm != null)
 				{
-					// The pointer has moved off every design form, so the form last hovered gets
-					// its leave before the field is cleared.
-					s_LastForm.OnMouseLeave();
+					// The pointer has moved off every design form. The field is cleared before the
+					// form last hovered gets its leave, so a leave that fails is not sent again on
+					// every later move.
+					RootForm leftForm = s_LastForm;
 					s_LastForm = null;
+					leftForm.OnMouseLeave();
 				}
 			}
 			catch { }
@@ -143,8 +161,9 @@
 				RootForm form = GetRootForm(e.Control);
 				if (form != null)
 				{
+					// Consumed first, so it stays cancelled if the form fails.
+					e.Cancel = true;
 					form.OnDoubleClick(e.Button, e.X, e.Y);
-					e.Cancel = true;
 				}
 			}
 			catch { }
